When a saved backup target is loaded and its folder or file path is over the length limit, the path is silently emptied. The target's deletion options stay on, so a cleanup meant for one place could run against a broader one, such as the storage root. Such a target should still load, but with both deletion options off, so nothing is deleted at an unchosen location.

After the stored fields and the two reserved slots are read, the stream constructor passes the four paths through Util.EmptyStringIfTooLong and then calls DoAssertValid. The comment there states the intent: a target with an over-long path loads with an empty path rather than being rejected. What it does not consider is that the path says where the target is, while DeleteNotInSource and WipeoutBeforeBackup say what may be removed there. Emptying the first and keeping the other two changes the meaning of the target. An empty folder is a perfectly legal value, and it probably resolves to the root of the share, bucket or server, so a wipeout once confined to a subfolder would apply to everything above it.

Rejecting the target would also be safe, but it contradicts the deliberate tolerance in this constructor and would probably make the rest of the settings fail to load too. Truncating the path is worse, because a shortened path may name a real but different place. I therefore keep the tolerance and switch off the two options that destroy data. I note before the length checks whether the folder and the file were non-empty, and compare afterwards. That way I rely on what EmptyStringIfTooLong really did and do not repeat its comparison with the limit.

Take a stored folder of 20,000 characters with both options true, the limit being 16 * Extensions.KB, which is 16,384 if KB is 1024. Today the object ends up with PathFolder empty and both options still true. With the new lines PathFolder is empty as before, and both options are false. Take instead a folder that is stored empty, with DeleteNotInSource true: the user chose the root, nothing was lost, and the option stays true, which is why a plain test for an empty folder would be wrong.

The file path counts as well, since losing the file name probably leaves the target pointing at its containing folder. PathCc and PathBcc are copy recipients and not a location, so emptying them leaves the options alone. Clearing both options together also avoids a wipeout without the deletion rule it probably depends on, and it happens before DoAssertValid, so the check sees the final state. I leave the overwrite policy as it is: a run may still write to the wrong place, but it no longer removes files there because of these two options. Once the settings are saved again, the cleared options are probably stored along with the empty path, so the user has to set them anew after correcting it.

The target page already checks entries against MaxLen_PathFolder and MaxLen_PathFile, so this mostly concerns damaged or foreign data. The comment on those limits should mention the new effect. A test should load an over-long folder and an over-long file separately and expect both options off, then load a path exactly at the limit, an originally empty folder and an over-long PathCc, and expect the options as stored.

@@ -32,7 +32,9 @@
 
 		/// <summary>
 		/// Upper limits checked by AssertValid; the stream constructor empties any longer path
-		/// loaded from disk instead of failing on it.
+		/// loaded from disk instead of failing on it. If that hits the folder or the file, it also
+		/// switches off DeleteNotInSource and WipeoutBeforeBackup, because the target no longer
+		/// points at the location those rules were chosen for.
 		/// </summary>
 		internal const int MaxLen_PathFolder = 16 * Extensions.KB;
 		internal const int MaxLen_PathFile = 16 * Extensions.KB;
@@ -186,13 +188,28 @@
 			UInt64 reserved2 = streamUtil.ReadULong(stream);
 			ShipAssert.TestCode(reserved1 == 0 && reserved2 == 0, "AAQT");
 
-			// Avoid an "assert" fail if -for any reason- any of the path sizes is too long
-			Util.EmptyStringIfTooLong(ref PathFolder, MaxLen_PathFolder);
+			// Remembered before the length checks, to tell a path emptied by them from one that
+			// was stored empty on purpose.
+			bool hadFolder = !string.IsNullOrEmpty(PathFolder);
+			bool hadFile = !string.IsNullOrEmpty(PathFile);
+
+			// Avoid an "assert" fail if -for any reason- any of the path sizes is too long.
 			// Emptying over-long paths here lets DoAssertValid below pass; the target is loaded
 			// with an empty path rather than rejected.
+			Util.EmptyStringIfTooLong(ref PathFolder, MaxLen_PathFolder);
 			Util.EmptyStringIfTooLong(ref PathFile, MaxLen_PathFile);
 			Util.EmptyStringIfTooLong(ref PathCc, MaxLen_PathCc);
 			Util.EmptyStringIfTooLong(ref PathBcc, MaxLen_PathBcc);
+
+			// Without its folder or file the target points at a broader location than the one
+			// configured, so nothing may be deleted there. CC and BCC are no location.
+			bool locationLost = (hadFolder && string.IsNullOrEmpty(PathFolder)) ||
+					(hadFile && string.IsNullOrEmpty(PathFile));
+			if (locationLost)
+			{
+				DeleteNotInSource = false;
+				WipeoutBeforeBackup = false;
+			}
 
 			this.DoAssertValid();
 		}
